The FTP storage settings class says the same things several times over and buries simple choices in branching. The passive mode default is spelled out separately in the attribute, the backing field and the reset, so one can change without the others. The ftp-scheme host is built twice, and every entry builds its own copy of the same port check. Tidy the class so each of these facts has a single source and the properties that fall back to another value read as plain choices. Displayed names, URLs, accepted ports, change notices and defaults must all stay exactly as they are.

The behaviour of this class is sound; the trouble is how often it repeats itself. The passive mode default appears as a literal true in the DefaultValue attribute, again in the initialiser of _isPassiveMode, and a third time in SetToDefault. The comment on the field even explains that it has to match the attribute, which tells me the agreement is kept by hand. If someone changes one of the three, nothing in the compiler objects, and a new entry, a reset entry and the declared default could quietly disagree.

That agreement matters because of how settings load. The field comment says a property absent from the XML still reads true after loading, and that holds only while the initialiser and the attribute carry the same value. A private constant used in all three spots makes the rule structural. C# allows a private constant as an attribute argument on a member of the same class, so DefaultValue can take it directly and the attribute's value remains true.

The second repetition is the host. BaseUrl calls UploaderHelper.FormatHostWithScheme with "ftp" and Host, and WebUrlHint makes the identical call. They describe the same thing, the address of the server before any path, so a private property is the natural home for it. I prefer that to a constant for the scheme alone, because a constant would leave the two calls standing and only shorten their first argument. The helper probably returns a string, since its result goes straight into FormatHost; that is the one signature to confirm when building.

WebUrlHint wraps its call in an interpolated string, and I keep that wrapping. Interpolating a null gives an empty string, so dropping it would change the hint if the helper ever returned null for a missing host. I do not know that it does, but a cleanup is the wrong moment to find out, and keeping the interpolation costs nothing.

The third point is the port check. The Regex sits in an instance field, so every storage object constructs one although the pattern never varies. The settings view model creates an FtpStorage for its service list, and the FTPS storage derives from this class, so those objects each carry their own too. A static readonly field is enough, and matching on a Regex instance is safe to share between threads. The name _regex says only what type it is, so I rename it after what it finds, which makes the condition in the setter readable by itself.

The pattern can lose its plus sign as well. IsMatch only asks whether a match exists anywhere, and a run of non-digits exists exactly when a single non-digit does. For "21a" the present pattern finds the "a" and the setter returns early; the shorter pattern finds the same "a" and the setter returns early too. For "-1" both stop at the minus sign. For "" neither finds anything, so the value is stored and the getter then answers "21".

I considered replacing the Regex with a loop or a LINQ test over the characters, which would be shorter still. The setter's comment records that null makes Regex.IsMatch throw ArgumentNullException, and a hand-written check would either throw something else or report a different parameter name. Staying with Regex keeps that outcome without extra code, and it keeps the comment true. An integer parse is worse, because it would bring in a range limit that the setter does not have today.

The remaining awkwardness is the shape of the getters. ServiceName, BaseUrl and Port each choose between what the user entered and a fallback, but each does so through a block with an if and two returns. Written as conditional expressions, the choice and both of its results stand together. With Login "u" and Host "h", ServiceName gives "u/h" now and will give "u/h" afterwards; with Login "u" and a blank Host, both forms give "Username/Host name". The note about the placeholder moves to a summary above the property, as an expression body leaves no good spot for it.

For BaseUrl I turn the condition round so that the blank case comes first, which avoids a negation in front of the conditional. A filled WebUrlPath is still returned untouched, and the host is formatted only when WebUrlPath is blank, so no extra helper call happens on the other path. Port works the same way: a stored "2121" comes back as "2121", and a blank _port still reads as "21".

I leave "21" and the placeholder text as literals where they are. Each is used by exactly one getter, so a constant would add a name without removing a repetition. In the Port setter I do swap the two string literals for nameof, the form the IsPassiveMode property already uses. Both produce the same property names, so bindings receive the same notices in the same order, Port first and then WebUrlHint.

Everything I introduce is private, so the derived FTPS storage cannot come to depend on it and its own members cannot clash with it. Public names, types and accessors keep their signatures. The FTP uploader reads IsPassiveMode through a cast to FtpStorage, and that property keeps both its type and its starting value. XML serialisation works from public members, so neither the constant nor the private property should reach the saved settings.

A test for this should pin results, not structure. It should set Port to "2121", then to "21a", and expect "2121" with no further notice, then set "" and expect "21". It should check ServiceName with either part blank and with both filled, and BaseUrl with and without WebUrlPath. For passive mode, it should compare a new instance, an instance switched off and then reset, and the DefaultValue attribute read by reflection, expecting true from all three. All of these should pass both before and after the change.

@@ -19,10 +19,16 @@
     public class FtpStorage : ServiceStorage
     {
         /// <summary>
-        /// Matches any run of non-digit characters, so the Port setter rejects values like "21a" or
-        /// "-1" but lets "" through.
+        /// Matches any non-digit character, so the Port setter rejects values like "21a" or "-1"
+        /// but lets "" through. One instance serves every storage.
         /// </summary>
-        private readonly Regex _regex = new("[^0-9]+");
+        private static readonly Regex _nonDigit = new("[^0-9]");
+
+        /// <summary>
+        /// The passive mode a new entry starts with, SetToDefault restores and the DefaultValue
+        /// attribute declares.
+        /// </summary>
+        private const bool PassiveModeByDefault = true;
 
         #region Constructors
 
@@ -38,17 +44,13 @@
 
         public override string Name => "FTP";
 
-        public override string ServiceName
-        {
-            get
-            {
-                // Shows a placeholder until both login and host are filled, then "login/host",
-                // e.g. "u/h".
-                if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Host))
-                    return "Username/Host name";
-                return $"{Login}/{Host}";
-            }
-        }
+        /// <summary>
+        /// Shows a placeholder until both login and host are filled, then "login/host", e.g. "u/h".
+        /// </summary>
+        public override string ServiceName =>
+            string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Host)
+                ? "Username/Host name"
+                : $"{Login}/{Host}";
 
         public override Uploader ServiceUploader => FTPUploader.Instance;
         /// <summary>
@@ -60,47 +62,42 @@
 
         public override bool IsRestricted => !Garsatra.Services.Managers.LicenseManager.StorageFtp;
 
-        public override string BaseUrl
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(WebUrlPath))
-                    return WebUrlPath;
+        /// <summary>
+        /// The user-set WebUrlPath, or the ftp-scheme host joined with the path when that is blank.
+        /// </summary>
+        public override string BaseUrl =>
+            string.IsNullOrWhiteSpace(WebUrlPath)
+                ? UploaderHelper.FormatHost(HostWithScheme, Path)
+                : WebUrlPath;
 
-                var hostnameFormatted = UploaderHelper.FormatHostWithScheme("ftp", Host);
-
-                return UploaderHelper.FormatHost(hostnameFormatted, Path);
-            }
-        }
-
-        public override string WebUrlHint => $"{UploaderHelper.FormatHostWithScheme("ftp", Host)}";
+        public override string WebUrlHint => $"{HostWithScheme}";
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The host with the ftp scheme and no path; BaseUrl and WebUrlHint both start from it.
+        /// </summary>
+        private string HostWithScheme => UploaderHelper.FormatHostWithScheme("ftp", Host);
+
         public override string Port
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(_port)) return _port;
-
-                return "21";
-            }
+            get => string.IsNullOrWhiteSpace(_port) ? "21" : _port;
             set
             {
                 // Rejected text is dropped without a change notice and the last accepted port
                 // stays; an empty string is accepted and then reads as "21", while null makes
                 // Regex.IsMatch throw ArgumentNullException.
-                if (_regex.IsMatch(value))
+                if (_nonDigit.IsMatch(value))
                     return;
 
                 _port = value;
-                OnPropertyChanged("Port");
-                OnPropertyChanged("WebUrlHint");
+                OnPropertyChanged(nameof(Port));
+                OnPropertyChanged(nameof(WebUrlHint));
             }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(PassiveModeByDefault)]
         public bool IsPassiveMode
         {
             get => _isPassiveMode;
@@ -118,7 +115,7 @@
         {
             base.SetToDefault();
 
-            IsPassiveMode = true;
+            IsPassiveMode = PassiveModeByDefault;
         }
 
         /// <summary>
@@ -142,10 +139,10 @@
         #region Fields
 
         /// <summary>
-        /// Starts true, matching its DefaultValue, so a property absent from the XML still reads
-        /// true after loading.
+        /// Starts at the same default the attribute declares, so a property absent from the XML
+        /// still reads that value after loading.
         /// </summary>
-        private bool _isPassiveMode = true;
+        private bool _isPassiveMode = PassiveModeByDefault;
 
         #endregion
     }
